The shortcut catalog can tell you which gesture a command ships with, but not which command a gesture belongs to. Code that holds a key combination has to walk the whole table and compare gesture texts itself, and a plain comparison fails as soon as case, spacing or modifier order differs.

Let callers ask the catalog which command has a given default gesture. Case, spacing and modifier order must not matter, and "Control" should count as "Ctrl". An unknown or blank gesture gives null. User overrides stay out of it. The table and lookups by id must behave as today.

The catalog answers questions in one direction only. Find takes a command id and goes through the ById dictionary, which BuildIndex fills once from All. Nothing in the class starts from the gesture side, although every row carries a default gesture text. The data for the opposite question is already here; only the way in is missing.

Without it, a caller holding a gesture has to loop over All and compare each row's Default. That looks easy and is easy to get wrong, because the defaults are plain strings with one particular spelling. The save-as row is written "Ctrl+Shift+S". A caller comparing "Shift+Ctrl+S" or "ctrl + shift + s" with == finds nothing, though both describe the same key press. Passing either text to Find does not help, since Find matches ids exactly and returns null.

So I want a second public lookup beside Find, called FindByDefault, with the same shape: one string in, one nullable row out. The name says "default" on purpose. The catalog holds the shipped table, while user overrides live in ShortcutSet, which keeps an _overrides map and consults the catalog by id. A method simply called "by gesture" would invite the belief that it reflects the current bindings, so the doc comment also says that overrides are not considered.

The core of the work is deciding when two texts mean the same gesture. I could build a canonical string and index by that, but then the key format becomes a small language of its own, with separators that are also possible keys. A private record struct of three booleans and an upper-cased key name is simpler: it gets value equality for free, modifier order disappears once the flags are set, and no two different gestures can collapse into the same text by accident.

ShortcutSet has a TryNormalize and a Canonical of its own, and reusing them is tempting. I decide against it. ShortcutSet already depends on the catalog, and having the catalog call back into it during static initialization would tie the two types together at the most fragile moment. Its rules are also probably aimed at storing and displaying text, which I would have to check before leaning on them. The parsed form here never leaves the class, so it cannot compete with the canonical text that callers see.

Parsing has one real trap, which is that "+" is both the separator and a legitimate key. Splitting the whole text on "+" turns "Ctrl++" into "Ctrl" and two empty pieces. Instead I look for the last "+" while leaving the final character out of the search, and take everything after it as the key. For "Ctrl++" the separator is then the first plus and the key is "+". A lone "+" has no separator and is a key with no modifiers.

Take "Shift+Ctrl+S" through the new path. The last separator sits before "S", so the key is "S", and the rest splits into "Shift" and "Ctrl", which set two flags. The default "Ctrl+Shift+S" parses to the same flags and the same key, so the lookup returns the "file.saveas" row. With "ctrl + shift + s" each piece is trimmed and upper-cased, and the result is equal again.

For modifiers I accept Ctrl, Alt and Shift, plus "Control" as a second spelling of Ctrl. Anything else in a modifier position makes the text unparseable, and the lookup returns null. Ignoring an unknown modifier would be worse: "Foo+S" would then match whatever ships on plain "S". A repeated modifier such as "Ctrl+Ctrl+S" just sets the same flag twice, which I consider harmless.

Upper-casing uses the invariant culture. Key names typed as "i" or "insert" would otherwise fold differently under a Turkish locale, and a lookup that depends on the machine's language would be a nasty thing to track down. Since both the table side and the query side go through the same method, the choice only has to be consistent, and invariant is the one that stays so.

A command with no gesture is a valid row, and the header already says that Find returns it. It must not show up in the gesture index, though, or a blank query would return an arbitrary unbound command. Blank text has no parsed form, so such a row is skipped while the index is built, and a blank query gives null by the same rule. A null argument throws ArgumentNullException, in line with what the dictionary behind Find does for a null id.

Duplicates need a decision on two levels. BuildIndex lets a later row with the same id replace an earlier one, and its comment promises that the earlier row is reachable only through All. The gesture index has to honour that, so it compares each row with the one ById holds for its id and passes over a replaced row. Two different commands sharing one default are another matter, because neither replaces the other. There I keep the first in table order with TryAdd, which also avoids throwing in a static initializer and so breaking the whole type.

Reading ById while building the second index adds an ordering constraint. Static initializers run top to bottom, so All must come first, then ById, then the new field. The header comment explains this rule for two members and has to cover three. The closing comment in BuildIndex, which calls Find the only reader of the map, also stops being true and needs mending. The order of All gains a second meaning, so its summary should say so.

Existing callers should notice nothing. PreferencesViewModel and ShortcutService enumerate All and read its count, and ShortcutSet calls Find; the rows, their order and Find's own body all stay as they are. The only added cost is one more pass over the table when the type initializes, which is small for a fixed command list and saves every gesture query from scanning.

The most valuable test walks All, skips rows without a default, and asserts that looking up each default returns that same row. It pins the parser against every spelling in the table, punctuation keys included, and also fails if somebody gives two commands the same default. Beyond that I would pin the reordered, lower-case, spaced and "Control" spellings of save-as, null for blank text and for an unknown modifier, and the exception for a null argument. "Ctrl++" deserves a case asserting that it does not throw and does not return a row whose key is something else.

@@ -1,19 +1,23 @@
 /*
  * Holds the editor's fixed command table: the rows in All each pair a command id with a group name
- * and a default gesture text, Groups lists the group names, and Find looks a row up by id. Lookups
- * go through the private ById dictionary, which BuildIndex fills from All once, when the class is
- * first initialized. Static initializers run in the order they are written, so All must stay above
- * ById. If ById moved above All, BuildIndex would read All while it is still null, and the type
- * would fail to initialize. The group of a row is written out per row, not taken from the id's
- * prefix. For example, "agent.pause" is in "edit", "drawing.block" is in "layer" and "workspace.3"
- * is in "panel". A row with an empty default, such as "file.import.sequence", is still indexed, so
- * Find returns it.
+ * and a default gesture text, and Groups lists the group names. Find looks a row up by id, and
+ * FindByDefault looks a row up by the gesture it ships with. Lookups by id go through the private
+ * ById dictionary, which BuildIndex fills from All once, when the class is first initialized.
+ * Lookups by gesture go through the private ByGesture dictionary, which BuildGestureIndex fills
+ * right after that from All and ById. Static initializers run in the order they are written, so
+ * All must stay above ById, and ById must stay above ByGesture. If ById moved above All,
+ * BuildIndex would read All while it is still null, and the type would fail to initialize. Moving
+ * ByGesture above either of the other two would fail in the same way. The group of a row is
+ * written out per row, not taken from the id's prefix. For example, "agent.pause" is in "edit",
+ * "drawing.block" is in "layer" and "workspace.3" is in "panel". A row with an empty default, such
+ * as "file.import.sequence", is still indexed by id, so Find returns it, but it has no gesture to
+ * be found by, so FindByDefault never does.
  */
 namespace AppAnimation2d.Core;
 
 /// <summary>
 /// Fixed shortcut table grouped by the editor groups. The order and group spelling are an
-/// external compatibility surface.
+/// external compatibility surface. Rows can be looked up by command id or by default gesture.
 /// </summary>
 public static class ShortcutCatalog
 {
@@ -29,12 +33,71 @@
         return ById.GetValueOrDefault(id);
     }
 
+    /// <summary>
+    /// Shortcut lookup by default gesture; null when no command ships with that gesture. Case,
+    /// spacing and the order of the modifiers do not matter. User overrides are not considered.
+    /// </summary>
+    public static ShortcutDef? FindByDefault(string gesture)
+    {
+        // A null gesture throws ArgumentNullException, the same as a null id does in Find.
+        ArgumentNullException.ThrowIfNull(gesture);
+        // "Shift+Ctrl+S" and "ctrl + shift + s" both return the "file.saveas" row, whose default
+        // is written "Ctrl+Shift+S". Blank text, or text with a modifier other than Ctrl, Alt and
+        // Shift, has no parsed form and matches nothing.
+        return ParseGesture(gesture) is { } parsed ? ByGesture.GetValueOrDefault(parsed) : null;
+    }
+
     /// <summary>The editor group names in catalog order.</summary>
     public static IReadOnlyList<string> Groups { get; } =
     [
         "file", "edit", "view", "playback", "timeline",
         "layer", "tool", "panel", "help"
     ];
+
+    /// <summary>Split a gesture text into modifiers and key; null when it cannot be read.</summary>
+    private static GestureParts? ParseGesture(string gesture)
+    {
+        string text = gesture.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        // The key is what follows the last "+". The final character is left out of the search, so
+        // a "+" at the very end is the key itself: "Ctrl++" is Ctrl with the plus key. Without any
+        // separator the index is -1 and the whole text is the key.
+        int split = text[..^1].LastIndexOf('+');
+        // Invariant casing keeps the result independent of the user's language settings.
+        string key = text[(split + 1)..].Trim().ToUpperInvariant();
+
+        bool ctrl = false;
+        bool alt = false;
+        bool shift = false;
+        if (split >= 0)
+        {
+            foreach (string part in text[..split].Split('+'))
+            {
+                switch (part.Trim().ToUpperInvariant())
+                {
+                    case "CTRL":
+                    case "CONTROL":
+                        ctrl = true;
+                        break;
+                    case "ALT":
+                        alt = true;
+                        break;
+                    case "SHIFT":
+                        shift = true;
+                        break;
+                    default:
+                        // Dropping an unknown modifier would match a different gesture.
+                        return null;
+                }
+            }
+        }
+
+        return new GestureParts(ctrl, alt, shift, key);
+    }
 
     /// <summary>Build the exact-match lookup; a later duplicate id replaces an earlier one.</summary>
     private static Dictionary<string, ShortcutDef> BuildIndex()
@@ -55,13 +118,41 @@
             // All.
             index[def.Id] = def;
         }
-        // The finished map is stored once in the static ById field. Find is its only reader in
-        // this class, and nothing here changes it after this point, so All and ById stay in step
-        // for the life of the process.
+        // The finished map is stored once in the static ById field. Find reads it for lookups and
+        // BuildGestureIndex reads it once during initialization. Nothing here changes it after
+        // this point, so All and ById stay in step for the life of the process.
         return index;
     }
 
-    /// <summary>The full fixed table, rows in help listing order.</summary>
+    /// <summary>Build the default-gesture lookup; the first row keeps a shared gesture.</summary>
+    private static Dictionary<GestureParts, ShortcutDef> BuildGestureIndex()
+    {
+        // The row count is an upper bound here too, because rows without a gesture are left out.
+        var index = new Dictionary<GestureParts, ShortcutDef>(All.Count);
+        foreach (ShortcutDef def in All)
+        {
+            // A row whose id was taken over by a later row can only be reached through All. It is
+            // skipped, so FindByDefault never returns a row that Find would not return.
+            if (!object.ReferenceEquals(ById[def.Id], def))
+            {
+                continue;
+            }
+
+            // A row with an empty default has no parsed form and gets no entry. TryAdd is used
+            // instead of Add because a throw here would fail the whole type, and instead of the
+            // indexer because two commands sharing a gesture do not replace each other.
+            if (ParseGesture(def.Default) is { } parsed)
+            {
+                index.TryAdd(parsed, def);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The full fixed table, rows in help listing order. When two commands share a default
+    /// gesture, the one listed first is the one found by that gesture.
+    /// </summary>
     public static IReadOnlyList<ShortcutDef> All { get; } =
     [
         // app + file
@@ -204,4 +295,10 @@
 
     /// <summary>Pre-built id → shortcut index; the table is a compile-time constant.</summary>
     private static readonly Dictionary<string, ShortcutDef> ById = BuildIndex();
+
+    /// <summary>Pre-built default gesture → shortcut index; must stay below All and ById.</summary>
+    private static readonly Dictionary<GestureParts, ShortcutDef> ByGesture = BuildGestureIndex();
+
+    /// <summary>A gesture in comparable form; Key is trimmed and upper-cased.</summary>
+    private readonly record struct GestureParts(bool Ctrl, bool Alt, bool Shift, string Key);
 }
